The flyout built from the stored menu can misrepresent what is stored. A row whose action the app does not know shows up as a copy of the entry before it, or as a blank entry when it comes first. "Settings" with a capital letter loses the login page the same way, and a row without an action makes the reload fail.

Each known action should appear once, whatever its casing, with settings last and unknown rows left out. If nothing is recognised, or building a page fails, the current flyout should stay. There should only ever be one exit entry, carrying the current title.

The reload in ReLoadMenuFromDB walks the stored rows and switches on item.Action to fill four variables: pageViewModel, title, route and icon. Those variables are declared before the foreach, and the switch has cases for three actions and no default. After the switch, a ShellSection is always created and added from whatever the variables hold at that moment.

That is the cause of the wrong entries. When a row matches no case, nothing resets the variables, so the new section takes the title, route, icon and even the page object of the row before it. If the unmatched row comes first, the variables still hold their initial empty strings and a fresh ShellContent without content, so the user gets a blank entry that leads nowhere.

Casing makes this worse, because two parts of the reload disagree. CustomMenuReorder lowercases Action before comparing it with "settings", while the switch compares the raw text. A "Settings" row is therefore recognised well enough to be moved to the end, and then not recognised well enough to get the login page. The same ToLower call throws when a row has no action, so a single such row stops the whole reload.

Take two stored rows, "Settings" and "docs". Today the reorder gives "docs" then "Settings". The first row creates the docs section, the second falls through the switch, and the flyout ends up with two docs entries and no login entry. With the new lines both actions are lowercased first, settings sorts last, and the result is one docs section followed by one login section.

Take "docs" followed by "reports" as a second example. Today "reports" becomes a second section with the route "docs" and the same page content as the first. Under the new lines CreateMenuSection returns null for "reports", the null is filtered out, and only the docs section remains. If "reports" is the only row, the list is empty and the flyout that is already there is kept.

The smallest repair would be a default case that continues the loop. It would stop the copies, but it would leave the disagreement over casing and the failure on a missing action. It would also leave GetDefaultMenu with its own version of the login and summary entries, including the same titles, routes and icons, plus two DataTemplate locals that nothing uses and an IsEnabled value that is always true for the loop's range. I would rather have one place that knows what an action looks like in the flyout.

So CreateMenuSection takes an action and returns a finished section, or null for one it has no page for. Because the variables are now local to one call and have no initial value, the compiler itself insists that every case sets them or returns, and nothing can leak from one row into the next. I keep the existing way of assigning a page to a ShellContent and reusing only its Content, so the pages are wrapped just as they are now.

GetDefaultMenu then reduces to two inserts at index 0, settings first and summary second. That preserves the present order, with the summary section above the login section. Leaving out IsEnabled changes nothing there, since a shell section is enabled by default and the loop only ever sets true.

Selection and ordering fit in one short LINQ chain in ReLoadMenuFromDB. The actions are lowercased with the invariant culture, because the saved user language should not decide whether a server key matches; under Turkish rules a capital I does not become a plain i. Distinct keeps the first occurrence of each action, so a repeated row no longer gives two sections with the same route. OrderBy on the settings comparison is stable, so everything else keeps its stored order and settings lands at the end, which makes CustomMenuReorder unnecessary, and with it the MenuItem alias.

The moment at which pages are created matters too. Today MainShell.Items.Clear runs first and the pages are constructed afterwards, inside the loop, so an exception from a page constructor leaves the user with an empty or half-built flyout. The chain ends in ToList before the flyout is touched, which means the exception still reaches the caller but the old entries are intact. The cost is that old and new pages exist side by side for a short while, which I accept.

The condition for replacing the flyout changes from having stored rows to having sections to show. For an empty stored menu the outcome is the same as now: nothing is cleared and only the exit entry is ensured. For a menu made up entirely of unknown rows it is a deliberate difference, because a flyout with working entries is more useful than one made of blanks.

Keeping the flyout more often draws attention to SetupExitShellItem, which looks for an existing exit entry by comparing titles. The title comes from the localised resources and also depends on a flag in _Variables, so if either changes while the flyout is kept, the comparison fails and a second exit entry is inserted. The route "exit" does not change, so I match on that instead. I compare it on the sections inside each item, because Shell wraps an added section in an item of its own with a generated route. An entry that is found takes the current title, both on the section and on its content, and stays where it is.

Nothing changes for callers in terms of signatures: ReLoadMenuFromDB remains a public parameterless task and the routes "login", "forms" and "docs" keep their names. The docs query, its provider and the page's header and placeholder move into the shared method with the same values, and they are still evaluated on each reload, so the account id is the current one. The stored rows themselves are only read here and never rewritten, so an app version that knows more actions can still show them. Navigation to the forms route still needs a summary row in a replaced menu, as it does now.

A test should pin down the resulting routes for a few stored menus: "Settings" with "docs" gives docs then login, an unknown row adds nothing wherever it stands, a repeated row appears once, and a row without an action is skipped without an exception. It should also check that a menu with no known action leaves the sections as they were, and that calling the reload after a language change leaves a single exit section with the new title. The default menu deserves one check as well, that summary still sits above login.

@@ -3,7 +3,9 @@
  * inserts a default login and summary menu, registers detail routes, and adds an exit entry when
  * an exit command is supplied. GetMenuHttp fetches the menu from the REST service, replaces the
  * stored copy, rebuilds the flyout from the database through ReLoadMenuFromDB and then navigates
- * to forms. OnNavigating runs the exit command for the exit route, cancels most navigation while
+ * to forms. ReLoadMenuFromDB shows each stored action the app knows once, with settings last, and
+ * leaves out the others; CreateMenuSection holds the title, route, icon and page of every action.
+ * OnNavigating runs the exit command for the exit route, cancels most navigation while
  * Auth is 0, and cancels returns to the loading page once startup has reached it.
  */
 using System.Windows.Input;
@@ -18,7 +20,6 @@
 using PelbeLor.Helpers;
 using System.Collections.Generic;
 using PelbeLor.Views;
-using MenuItem = PelbeLor.Models.MenuItem;
 
 namespace PelbeLor
 {	
@@ -87,43 +88,10 @@
 
 		private void GetDefaultMenu()
 		{
-			ShellContent pageViewModel = new ShellContent();
-			string title = ""; string route = ""; string icon = "";
-			string styleid = "BaseStyle";
-			// Runs for i = 1 and 2 only, and each section is inserted at index 0, so the summary
-			// section (i = 2) ends up above the login section.
-			for (int i = 1; i < 3; i++)
-			{
-				switch (i)
-				{
-					case 1:
-						pageViewModel = new LoginPage();
-						DataTemplate dt = new DataTemplate(typeof(LoginPage));
-						title = PelbeLor.LocalizationResources.AppResources.LblTextMenuSettings; route = "login"; icon = "icon_about.png";
-						break;
-					case 2:
-						pageViewModel = new SummaryPage();
-						DataTemplate dt2 = new DataTemplate(typeof(SummaryPage));
-						title = PelbeLor.LocalizationResources.AppResources.MenuTitlePelbeLor; route = "forms"; icon = "icon_feed.png";
-						break;
-				}
-				Boolean enabled = true;
-				if (i == 0) enabled = false;
-				ShellSection shellSection = new ShellSection
-				{
-					Title = title,
-					Icon = icon,
-					Route = route,
-					Style = GenFunctions.GetStyleFromLocalResource(Resources, styleid),
-					IsEnabled = enabled
-				};
-				// Only the Content of the created page is reused, wrapped in a new ShellContent.
-				shellSection.Items.Add(new ShellContent
-				{
-					Content = pageViewModel.Content
-				});
-				MainShell.Items.Insert(0, shellSection);
-			}
+			// Each section is inserted at index 0, so the summary section ends up above the login
+			// section.
+			MainShell.Items.Insert(0, CreateMenuSection("settings"));
+			MainShell.Items.Insert(0, CreateMenuSection("pelbelor"));
 			SetupExitShellItem();
 		}
 
@@ -146,13 +114,17 @@
 					Content = new SummaryPage()
 			});
 
-			// Existing items are matched by title, so the repeated calls from the constructor and
-			// from each reload add the exit entry only once, at the top.
+			// An existing exit entry is matched by its route, because its title changes with the
+			// language. It takes the current title and stays in place, so the repeated calls from
+			// the constructor and from each reload add the exit entry only once, at the top.
 			bool foundRouteToExit = false;
 			foreach (var item in MainShell.Items)
 			{
-				if (item.Title == exitCommandSection.Title)
-				{
+				var existingSection = item.Items.FirstOrDefault(x => x.Route == exitCommandSection.Route);
+				if (existingSection != null)
+				{
+					existingSection.Title = exitCommandSection.Title;
+					existingSection.Items[0].Title = exitCommandSection.Title;
 					foundRouteToExit = true;
 					break;
 				}
@@ -169,69 +141,89 @@
 		{
 			var menuObj = await App.Database.GetMenuAsync();
 
-			// With an empty stored menu, the current flyout is kept and only the exit entry is
+			// Actions are compared in lower case and each is shown once, in stored order with
+			// settings last. Rows the app has no page for give no section. All sections and their
+			// pages are created before the flyout is touched, so if one throws, the current flyout
+			// stays as it was.
+			var sections = menuObj
+				.Select(x => x.Action?.ToLowerInvariant())
+				.Distinct()
+				.OrderBy(x => x == "settings")
+				.Select(x => CreateMenuSection(x))
+				.Where(x => x != null)
+				.ToList();
+
+			// Without any section to show, the current flyout is kept and only the exit entry is
 			// ensured.
-			if (menuObj.Count > 0)
-			{
-				menuObj = CustomMenuReorder(menuObj);
-
+			if (sections.Count > 0)
+			{
 				// All items are cleared, including any exit entry, which SetupExitShellItem then
 				// inserts again at index 0.
 				MainShell.Items.Clear();
-				ShellContent pageViewModel = new ShellContent();
-
-				string title = ""; string route = ""; string icon = "";
-				string styleid = "BaseStyle";
-				
-				foreach (var item in menuObj)
-				{
-					switch (item.Action)
+				foreach (var section in sections)
+				{
+					MainShell.Items.Add(section);
+				}
+			}
+			SetupExitShellItem();
+		}
+
+		/// <summary>
+		/// Creates the flyout section, with its page, for a menu action given in lower case, e.g.
+		/// "docs". Returns null for an action the app has no page for, and for a null action.
+		/// </summary>
+		private ShellSection CreateMenuSection(string action)
+		{
+			ShellContent pageViewModel;
+			string title; string route; string icon;
+
+			switch (action)
+			{
+				case "settings":
+					pageViewModel = new LoginPage();
+					title = PelbeLor.LocalizationResources.AppResources.LblTextMenuSettings; route = "login"; icon = "icon_about.png";
+					break;
+
+				case "pelbelor":
+					pageViewModel = new SummaryPage();
+					title = PelbeLor.LocalizationResources.AppResources.MenuTitlePelbeLor; route = "forms"; icon = "icon_feed.png";
+					break;
+
+				case "docs":
+					// The docs query carries the current account id and a fixed product id.
+					Dictionary<string, string> queryStringParams = new Dictionary<string, string>() { { "accountId", _Variables.AccountID.ToString() }, { "productId", "9" }, { "syskey", "<SYSKEY>" } };
+
+					var safetyDocsProvider = new Sri.Xamarin.Models.WebServiceSafetyDocItemProvider(Services.RestService.SafetyDocsUrl, queryStringParams);
+					var noResultsText = _Variables.IsValvoToEHS ? PelbeLor.LocalizationResources.AppResources.LblDocsCentral : PelbeLor.LocalizationResources.AppResources.LblSafetyDocs;
+
+					pageViewModel = new Sri.Xamarin.Pages.SafetyDocsPage
 					{
-						case "settings":
-							pageViewModel = new LoginPage();
-							title = PelbeLor.LocalizationResources.AppResources.LblTextMenuSettings; route = "login"; icon = "icon_about.png";													
-							break;
-
-						case "pelbelor":
-							pageViewModel = new SummaryPage();
-							title = PelbeLor.LocalizationResources.AppResources.MenuTitlePelbeLor; route = "forms"; icon = "icon_feed.png";
-							break;
-
-						case "docs":
-							// The docs query carries the current account id and a fixed product
-							// id.
-							Dictionary<string, string> queryStringParams = new Dictionary<string, string>() { { "accountId", _Variables.AccountID.ToString() }, { "productId", "9" }, { "syskey", "<SYSKEY>" } };
-
-							var safetyDocsProvider = new Sri.Xamarin.Models.WebServiceSafetyDocItemProvider(Services.RestService.SafetyDocsUrl, queryStringParams);
-							var noResultsText = _Variables.IsValvoToEHS ? PelbeLor.LocalizationResources.AppResources.LblDocsCentral : PelbeLor.LocalizationResources.AppResources.LblSafetyDocs;
-
-							pageViewModel = new Sri.Xamarin.Pages.SafetyDocsPage
-							{
-								SafetyDocProvider    = safetyDocsProvider,	
-								ShellTitleView       = Xamarin.Forms.Application.Current.Resources["HeaderTitleViewGrid"] as Grid,
-								PlaceholderText      = noResultsText
-							};
-
-							title = _Variables.IsValvoToEHS ? PelbeLor.LocalizationResources.AppResources.TitleDocsCentrel : PelbeLor.LocalizationResources.AppResources.TitleSafetyDocs;
-
-							route = "docs"; icon = "icon_feed.png";
-							break;
-					}						
-					ShellSection shellSection = new ShellSection
-					{
-						Title = title,
-						Icon = icon,
-						Route = route,
-						Style = GenFunctions.GetStyleFromLocalResource(Resources, styleid),
+						SafetyDocProvider    = safetyDocsProvider,
+						ShellTitleView       = Xamarin.Forms.Application.Current.Resources["HeaderTitleViewGrid"] as Grid,
+						PlaceholderText      = noResultsText
 					};
-					shellSection.Items.Add(new ShellContent
-					{
-						Content = pageViewModel.Content
-					});
-					MainShell.Items.Add(shellSection);
-				}
-			}
-			SetupExitShellItem();
+
+					title = _Variables.IsValvoToEHS ? PelbeLor.LocalizationResources.AppResources.TitleDocsCentrel : PelbeLor.LocalizationResources.AppResources.TitleSafetyDocs;
+					route = "docs"; icon = "icon_feed.png";
+					break;
+
+				default:
+					return null;
+			}
+
+			ShellSection shellSection = new ShellSection
+			{
+				Title = title,
+				Icon = icon,
+				Route = route,
+				Style = GenFunctions.GetStyleFromLocalResource(Resources, "BaseStyle"),
+			};
+			// Only the Content of the created page is reused, wrapped in a new ShellContent.
+			shellSection.Items.Add(new ShellContent
+			{
+				Content = pageViewModel.Content
+			});
+			return shellSection;
 		}
 
 		private void LoadMultilingual()
@@ -285,20 +277,6 @@
 				_StartUpAuthChecked = 1;
 			}
 		}
-		/// <summary>
-		/// Moves the first "settings" entry to the end, e.g. [settings, docs, pelbelor] becomes
-		/// [docs, pelbelor, settings]. The list is changed in place and returned. A null Action
-		/// throws here.
-		/// </summary>
-		private List<MenuItem> CustomMenuReorder(List<MenuItem> menus)
-		{
-			var settings = menus.Where(x => x.Action.ToLower() == "settings").FirstOrDefault();
-			if (settings != null) {
-				menus.Remove(settings);
-				menus.Add(settings);
-			}
-			return menus;
-		}
 
 	}
 }
